When one level follows another, the loader from the earlier level keeps taking part. It stays subscribed to the level-loaded event, so one event can prepare the level and announce that it has loaded twice. A coroutine started through the previous loader also cannot be stopped reliably once a new loader wakes, because the stop request goes to the wrong object.

Only the current, living loader should answer the event, and a stop request should reach the loader that started the coroutine. Stopping null, or stopping when no loader is left, should do nothing instead of throwing.

The weak point is the handover between two loaders. Awake stores itself in the static `instance`, so the newest loader silently takes the place of the older one. Two other things assume there has only ever been one loader: the subscription made in Initialize, and `StopGivenCoroutine`.

I take the subscription first. Initialize registers `OnLevelLoaded` for `ON_LEVEL_LOADED` through `EventManager.Instance`, and `OnLevelLoaded` starts its work without asking whether this loader is still the current one. The event manager is reached as a singleton, so it probably outlives a level scene and keeps the old delegate. A delegate on a destroyed Unity component can still be called, because the managed object exists as long as something refers to it.

Here is a concrete case. Loader A belongs to the first level, loader B to the second, and both have registered. One `ON_LEVEL_LOADED` arrives. Under the present lines A runs the body and then B runs it. `PlayerWeaponManager` is initialized twice, the explosions are initialized twice, and `ON_LEVEL_HAS_LOADED` goes out twice. With a check at the top of the handler, A returns at once, B does the work, and the announcement goes out once.

The check needs two halves. Comparing `instance` with `this` turns away a loader that has been replaced while it is still alive. It does not cover a loader that was destroyed with no successor: the static field still refers to the same object, so the comparison says they are equal. Testing `!this` uses Unity's own notion of a destroyed object and covers that case.

The obvious alternative is to unsubscribe on destruction. I would need a removal call on the event manager, whose name and behaviour I would have to confirm, and an `OnDestroy` method, which could hide one that `TAGameObject` may already declare. Checking in the handler depends on neither, and it also covers a replaced loader that has not been destroyed yet, which unsubscribing on destruction would miss. The cost is that a stale delegate stays in the listener list and does nothing when called.

The second fault is in the coroutine helpers. `MakeCoroutine` starts on whatever `instance` is at that moment, while `StopGivenCoroutine` stops on whatever `instance` is later. Unity ties a coroutine to the behaviour that started it, and `StopCoroutine` is meant to be called on that same behaviour. Suppose A starts a coroutine and returns handle c, then B wakes, then someone stops c. Today that becomes `B.StopCoroutine(c)`, and c belongs to A, so it may well keep running for as long as A lives. What I want is `A.StopCoroutine(c)`.

That calls for remembering who started each handle. A static dictionary from `Coroutine` to `LevelLoader` says exactly that. I considered stopping everything on the old loader as soon as a new one wakes, but that would end work nobody asked to end. I also considered asking every known loader to stop the handle, but that repeats the same mistake of calling the wrong behaviour, only more often.

The dictionary must not grow without limit. `PlayerFire` starts a cooldown timer through `MakeCoroutine`, so a long level can produce a great many handles. I therefore run the caller's enumerator inside a small wrapper that passes on each `Current` unchanged and drops the entry at the end. Because it yields the very same objects, waits keep their timing. The `finally` means that an enumerator that throws is forgotten as well.

There is a trap in the ordering. `StartCoroutine` runs the first step before it returns, so an enumerator with nothing to wait for finishes before its handle is known. If I stored the handle afterwards without looking, that entry would stay behind. A small record shared by the wrapper and `MakeCoroutine` solves this: the wrapper sets `Finished`, and `MakeCoroutine` registers the handle only if it is still running. It also skips a null handle, since a dictionary does not accept a null key.

Coroutines also die without finishing, when their loader is destroyed. The wrapper is never resumed then, so its entry would keep a reference to a dead loader. Awake is a natural moment to sweep those out, as it happens about once per level. The sweep removes only entries whose loader is gone. A previous loader that is still alive keeps its entries, and that is precisely the case where a later stop has to find it.

For stopping, a known handle goes to its recorded loader. A handle that is not in the dictionary, because it has finished or was started in some other way, falls back to `instance`, which is where every request goes today. `LevelController` passes its `endLevelCoroutine` to this method, and I have yet to check how that handle is created, so the fallback matters.

Two inputs that fail today become harmless. `MakeCoroutine` itself returns null when there is no loader, so a caller can quite reasonably hand null back. At present that goes straight into `StopCoroutine`, which rejects it. Likewise, with no loader ever woken, `instance.StopCoroutine` dereferences null. In both cases there is nothing to stop, so returning quietly is the right answer. The check for a missing loader in `MakeCoroutine` and its null result stay as they are.

The wrapper has one side effect worth knowing. A null enumerator passed to `MakeCoroutine` now fails inside the wrapper's first step, not in `StartCoroutine` itself, so Unity would report it as a coroutine error. The callers I know of pass the result of a timer's `Start`, so I accept that and do not add a special branch for it. Both public signatures stay the same, so those calls compile untouched.

Tests should wake two loaders, raise `ON_LEVEL_LOADED` once and expect a single `ON_LEVEL_HAS_LOADED`. They should start a coroutine through the first loader, wake the second, stop the handle and check that the coroutine makes no further progress. An enumerator that finishes in its first step, a null handle and a stop with no loader present deserve one case each. It is also worth checking that a coroutine the caller leaves alone still runs to its end with the same waits as before.

@@ -4,9 +4,11 @@
  * OnLevelLoaded. Start gives the NoScrollLeft and NoScrollRight objects to the enemy, player
  * weapon and enemy weapon managers. When ON_LEVEL_LOADED arrives, OnLevelLoaded prepares weapons,
  * explosions, energy drops, no-scroll objects and localized texts, then raises
- * ON_LEVEL_HAS_LOADED. The static helpers start and stop coroutines on the stored instance.
+ * ON_LEVEL_HAS_LOADED. A loader that was replaced or destroyed ignores that event. The static
+ * helpers start coroutines on the stored instance and stop each one on the loader that started it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DimensionDrive.Cameras;
 using DimensionDrive.Core.Configuration;
 using DimensionDrive.Scene;
@@ -40,17 +42,54 @@
     private GameObject buildText;
     private GameObject[] textObjs;
     /// <summary>
-    /// Set in Awake, so the last LevelLoader to wake is the one the static coroutine helpers use.
+    /// Set in Awake, so the last LevelLoader to wake is the one that starts new coroutines and
+    /// answers ON_LEVEL_LOADED.
     /// </summary>
     private static LevelLoader instance = null;
+    /// <summary>
+    /// The loader that started each coroutine still running. Unity stops a coroutine only on the
+    /// behaviour that started it, and that may no longer be the stored instance.
+    /// </summary>
+    private static readonly Dictionary<Coroutine, LevelLoader> coroutineOwners = new Dictionary<Coroutine, LevelLoader>();
+
+    /// <summary>
+    /// Shared by MakeCoroutine and RunTracked, because a coroutine can finish before its handle is
+    /// known.
+    /// </summary>
+    private class CoroutineRecord
+    {
+        public Coroutine Handle;
+        public bool Finished;
+    }
 
     private void Awake()
     {
+        ForgetLostCoroutines();
         instance = this;
         isActive = false;
         Initialize();
     }
 
+    /// <summary>
+    /// Coroutines die with their loader and never reach their end, so their entries are dropped here.
+    /// </summary>
+    private static void ForgetLostCoroutines()
+    {
+        List<Coroutine> lostCoroutines = new List<Coroutine>();
+        foreach (KeyValuePair<Coroutine, LevelLoader> entry in coroutineOwners)
+        {
+            if (!entry.Value)
+            {
+                lostCoroutines.Add(entry.Key);
+            }
+        }
+
+        foreach (Coroutine lostCoroutine in lostCoroutines)
+        {
+            coroutineOwners.Remove(lostCoroutine);
+        }
+    }
+
     private void Start()
     {
         GameObject no_scroll_left = GameObject.Find("NoScrollLeft");
@@ -68,6 +107,12 @@
 
     private void OnLevelLoaded(EventType evt)
     {
+        // A destroyed loader can still be the stored instance, so both checks are needed.
+        if (!this || instance != this)
+        {
+            return;
+        }
+
 		PlayerWeaponManager.Instance.Initialize(PlayerWeaponManager.PlayerWeaponsTypes.None);
         ExplosionsManager.Instance.InitializeLevelExplosions();
         DimensionDrive.Enemies.EnergyDrops.EnemyEnergyDropsManager.Instance.OnInitializeEnergyDrops();
@@ -96,6 +141,7 @@
     {
         GameCore.Instance.Initialize();
         DDScoreManager.Instance.Initialize();
+        // The subscription can outlive this loader, so OnLevelLoaded checks that it is still current.
         EventManager.Instance.AddEventListener(Globals.ON_LEVEL_LOADED, OnLevelLoaded);
 
         PowerUpManager.Instance.InitializeLevel();
@@ -127,8 +173,8 @@
     }
     
     /// <summary>
-    /// Logs and returns null when no LevelLoader has woken yet. Otherwise the coroutine runs on the
-    /// stored instance.
+    /// Logs and returns null when there is no living LevelLoader. Otherwise the coroutine runs on the
+    /// stored instance, which is remembered as its owner until the coroutine ends.
     /// </summary>
     public static Coroutine MakeCoroutine(IEnumerator coroutine)
     {
@@ -139,11 +185,61 @@
         }
      
 
-        return instance.StartCoroutine(coroutine);
-    }
-
+        LevelLoader owner = instance;
+        CoroutineRecord record = new CoroutineRecord();
+        record.Handle = owner.StartCoroutine(RunTracked(coroutine, record));
+        // The first step runs inside StartCoroutine, so a short coroutine may be over already.
+        if (record.Handle != null && !record.Finished)
+        {
+            coroutineOwners[record.Handle] = owner;
+        }
+
+        return record.Handle;
+    }
+
+    /// <summary>
+    /// Passes on every step of the coroutine unchanged and forgets its owner once it ends or throws.
+    /// </summary>
+    private static IEnumerator RunTracked(IEnumerator coroutine, CoroutineRecord record)
+    {
+        try
+        {
+            while (coroutine.MoveNext())
+            {
+                yield return coroutine.Current;
+            }
+        }
+        finally
+        {
+            record.Finished = true;
+            if (record.Handle != null)
+            {
+                coroutineOwners.Remove(record.Handle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine on the loader that started it, or on the stored instance when no owner is
+    /// known. Does nothing for null or when that loader is gone.
+    /// </summary>
     public static void StopGivenCoroutine(Coroutine _coroutineToStop)
     {
-        instance.StopCoroutine(_coroutineToStop);
+        if (_coroutineToStop == null)
+        {
+            return;
+        }
+
+        LevelLoader owner;
+        if (!coroutineOwners.TryGetValue(_coroutineToStop, out owner))
+        {
+            owner = instance;
+        }
+        coroutineOwners.Remove(_coroutineToStop);
+
+        if (owner)
+        {
+            owner.StopCoroutine(_coroutineToStop);
+        }
     }
 }
